Nested values (class members and array elements) are each filled by a single record read, and that goes wrong for several record kinds the stream can put there. A BinaryLibrary record that precedes a nested class takes a member or element slot of its own, which shifts every later value and leaves the rest of the object misread. A MessageEnd in a value position is stored as if it were data. A null run longer than the slots left in an array fails with an index error, and a negative Int32 run length corrupts the fill loop. Each slot should receive exactly one real value, and malformed runs should fail with a SerializationException.

Every nested value in this reader comes from one call to ReadRecord. ReadClassMemberValues does it for each non-primitive member. The two ReadArrayObjectValues overloads do it for each array element. Whatever ReadRecord returns goes straight into the slot. That only works if every record in a value position is itself a value, and the record kinds handled in ReadRecord show that this does not hold.

The clearest case is BinaryLibrary. ReadBinaryLibrary registers the library in LibraryIdMap and returns the BinaryLibrary object. A ClassWithMembersAndTypes carries a LibraryId that points into that map. When the first object from a new library turns up as a member of another object, the stream announces its library right in front of it, in the member position.

Take a class with two members, where member 0 is of binary type Class and member 1 is a String. The stream holds a BinaryLibrary record, then the ClassWithMembersAndTypes for member 0, then the BinaryObjectString for member 1. Today Values[0] becomes the BinaryLibrary and Values[1] becomes the nested class. The string record is left unread for whoever calls ReadRecord next. At top level, Parse reads it as a stray record. Inside an array, it becomes the next element. Either way the rest of the parse is misaligned.

The same thing happens to array elements, since ReadArrayObjectValues stores whatever ReadRecord returns. A library record in front of an element of an object array takes a slot, and the last real element is pushed past the array.

The second problem is MessageEnd. ReadRecord returns a MessageEnd marker, and only Parse checks for it. If a truncated or malformed object graph hits a MessageEnd inside a member or element, the marker is stored as a value. Parsing then goes on past the end of the message and probably fails later, somewhere unrelated, with an end-of-stream error. A MessageEnd can never fill a value slot, so it should fail where it appears.

The third problem is null runs. In the one-dimensional overload, a run nulls values[i + j] for j up to Count without checking that i + Count stays within count. With count 5 and a run of 5 read at i = 1, the loop writes values[5] and throws an IndexOutOfRangeException. That is not the SerializationException the rest of the reader uses for bad input. The two-dimensional overload has the same issue. With count 2 and count2 3, a run of 4 at (1, 1) reaches n = 2, which computes row 1 + 3 / 3 = 2, one past the last row.

ReadObjectNullMultiple also accepts a negative Int32. In an array, `i += nullMult.Count - 1` then moves i backwards, so earlier slots are read again and overwritten with later records. The stream then ends up out of step with the array. ObjectNullMultiple in a class member position is stored as a member value today, even though a run of nulls cannot fill a single member.

I want one place that means "read the record for a single value slot". I'll add a private ReadValueRecord(bool allowNullRun) next to ReadRecord. It loops on ReadRecord while the result is a BinaryLibrary. Those records are already registered by ReadBinaryLibrary, so skipping them loses nothing. It then throws a SerializationException if the record is a MessageEnd, or if it is an ObjectNullMultiple and the caller does not accept runs. ReadClassMemberValues passes false, and both array overloads pass true.

I considered having ReadRecord itself skip libraries. Parse relies on ReadRecord returning exactly one record per call, and top-level libraries are legitimate records there, so changing ReadRecord would change top-level behaviour for no gain. I also considered putting the loop separately into each caller. That would repeat the same loop and checks three times, and the rules for what can fill a slot would drift apart. A separate helper leaves ReadRecord and Parse exactly as they are.

The second-header case needs nothing. ReadSerializationHeaderRecord already throws on a second header, so I leave it alone.

The run-length checks go where the slot count is known. ReadObjectNullMultiple rejects a negative Count as soon as its four bytes are read, because no position can make such a run valid. That also means a negative run at top level now throws rather than being silently dropped. The byte form cannot be negative, so it needs no check.

In the one-dimensional overload, a run longer than `count - i` throws before anything is written. In the two-dimensional overload, the slots left are `(count - i) * count2 - j`, counting from the current position to the end of the last row. I compute this as a long so the multiplication cannot wrap, and compare the run against it. A run that carries over row ends still works as before, as long as it stops at or before the last slot.

A run of zero is left alone. It writes nothing, and the index adjustments bring the loop back to the same slot, so the next record fills it.

With those checks, the 1D example (count 5, run of 3 at i = 1) still nulls slots 1 to 3 and continues at slot 4. A run of 5 at i = 1 now throws a SerializationException that names the run and the 4 remaining slots. In the 2D example, the run of 4 at (1, 1) sees 2 remaining slots and throws. A run of 4 at (0, 1) sees 5 remaining and still covers (0, 1), (0, 2), (1, 0) and (1, 1). In the library example, Values[0] becomes the nested class, Values[1] becomes the string, and the library is still in LibraryIdMap.

Several comments become false and need mending. The ReadRecord summary says class and array readers call back into it directly. The ReadClassMemberValues summary says non-primitive members are read through ReadRecord. The ReadArrayObjectValues summaries say nothing about library records or run limits. The ObjectNullMultiple256 summary says the run is always expanded. The 2D summary should also say that a run may cross rows but not pass the last slot.

Callers will notice a few things. Streams with inline libraries now parse to the right values. A nested MessageEnd, a null run as a member value, an oversized run, or a negative run now throws a SerializationException where it used to store a marker, store the run, or throw an index error. Parse's signature and its top-level loop are unchanged, so BinarySerializer keeps calling it as before.

Tests should cover:
- a class whose first member is preceded by a BinaryLibrary, checking both Values entries and the LibraryIdMap entry;
- an object array with a library before one element, checking the element count and order;
- a run that exactly fills the rest of a 1D array, and one that is one too long;
- a 2D run that crosses a row end and ends on the last slot, and one that passes it;
- a negative Int32 run;
- a MessageEnd used as a member value.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// The run length is a single byte, so this form covers 0 to 255 consecutive nulls;
-        /// ReadArrayObjectValues expands it into that many null slots.
+        /// ReadArrayObjectValues expands it into that many null slots when the run fits in the
+        /// slots still left in the array, and throws otherwise.
         /// </summary>
         private ObjectNullMultiple ReadObjectNullMultiple256()
         {
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Same as the 256 form, but with an Int32 count for longer runs of nulls.
+        /// Same as the 256 form, but with an Int32 count for longer runs of nulls. A negative count
+        /// cannot describe a run, so it throws once the four count bytes are read.
         /// </summary>
         private ObjectNullMultiple ReadObjectNullMultiple()
         {
@@ -179,6 +181,11 @@
             {
                 Count = Read<int>()
             };
+
+            if (result.Count < 0)
+            {
+                throw new SerializationException($"Incorrect Null run length: {result.Count}");
+            }
 
             return result;
         }
@@ -586,19 +593,27 @@
         }
 
         /// <summary>
-        /// Fills count slots from successive records. An ObjectNullMultiple record covers several
-        /// slots: with count 5 and a run of 3 at i = 1, slots 1, 2 and 3 are nulled, i is set to 3,
-        /// and the loop's increment moves on to slot 4. A single ObjectNull comes back from
-        /// ReadRecord as null and fills one slot.
+        /// Fills count slots from successive value records, so BinaryLibrary records in front of an
+        /// element are registered and skipped instead of taking a slot. An ObjectNullMultiple
+        /// record covers several slots: with count 5 and a run of 3 at i = 1, slots 1, 2 and 3 are
+        /// nulled, i is set to 3, and the loop's increment moves on to slot 4. A run longer than
+        /// the slots still left, such as a run of 5 at i = 1, throws instead of writing past the
+        /// end. A single ObjectNull comes back as null and fills one slot.
         /// </summary>
         private object[] ReadArrayObjectValues(int count)
         {
             var values = new object[count];
             for (var i = 0; i < count; i++)
             {
-                var record = ReadRecord();
+                var record = ReadValueRecord(true);
                 if (record is ObjectNullMultiple nullMult)
                 {
+                    if (nullMult.Count > count - i)
+                    {
+                        throw new SerializationException(
+                            $"Null run of {nullMult.Count} does not fit the {count - i} remaining array slots");
+                    }
+
                     for (var j = 0; j < nullMult.Count; j++)
                     {
                         values[i + j] = null;
@@ -615,9 +630,11 @@
         }
 
         /// <summary>
-        /// Reads count by count2 slots row by row. A null run that passes the end of a row carries
-        /// on into the next row: with count2 = 3, a run of 4 at (i, 1) covers (i, 1), (i, 2), (i+1,
-        /// 0) and (i+1, 1).
+        /// Reads count by count2 slots row by row from successive value records, skipping
+        /// BinaryLibrary records the same way as the one-dimensional form. A null run that passes
+        /// the end of a row carries on into the next row: with count2 = 3, a run of 4 at (i, 1)
+        /// covers (i, 1), (i, 2), (i+1, 0) and (i+1, 1). A run that would pass the last slot of
+        /// the last row throws.
         /// </summary>
         private object[,] ReadArrayObjectValues(int count, int count2)
         {
@@ -626,9 +643,17 @@
             {
                 for (var j = 0; j < count2; j++)
                 {
-                    var record = ReadRecord();
+                    var record = ReadValueRecord(true);
                     if (record is ObjectNullMultiple nullMult)
                     {
+                        // The run may carry on into later rows, but never past the last slot.
+                        var remaining = (long)(count - i) * count2 - j;
+                        if (nullMult.Count > remaining)
+                        {
+                            throw new SerializationException(
+                                $"Null run of {nullMult.Count} does not fit the {remaining} remaining array slots");
+                        }
+
                         for (var n = 0; n < nullMult.Count; n++)
                         {
                             // The flat offset j + n is split into a row step and a column, so
@@ -654,9 +679,9 @@
 
         /// <summary>
         /// One type byte selects the reader, and each reader consumes exactly its own record bytes,
-        /// so the stream stays aligned for the next call. Class and array readers call back into
-        /// this method for nested records. ObjectNull returns null, MessageEnd returns a marker
-        /// object, and an unknown type byte throws.
+        /// so the stream stays aligned for the next call. Class and array readers reach this method
+        /// for nested records through ReadValueRecord. ObjectNull returns null, MessageEnd returns
+        /// a marker object, and an unknown type byte throws.
         /// </summary>
         private object ReadRecord()
         {
@@ -718,6 +743,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the record that fills one nested value slot, such as a class member or an array
+        /// element. The format allows BinaryLibrary records in front of a nested value, so they are
+        /// read and registered here and the slot gets the record that follows them. A MessageEnd
+        /// cannot fill a slot and throws, and so does a null run where the caller does not accept
+        /// one.
+        /// </summary>
+        private object ReadValueRecord(bool allowNullRun)
+        {
+            object record;
+            do
+            {
+                record = ReadRecord();
+            } while (record is BinaryLibrary);
+
+            if (record is MessageEnd)
+            {
+                throw new SerializationException("Message End found where a value was expected");
+            }
+
+            if (!allowNullRun && record is ObjectNullMultiple)
+            {
+                throw new SerializationException("Null run found where a single value was expected");
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -822,8 +875,9 @@
 
         /// <summary>
         /// Member values follow in member order. Non-primitive members are whole records read
-        /// through ReadRecord, while primitive members are raw values whose type comes from the
-        /// matching AdditionalInfos entry.
+        /// through ReadValueRecord, which skips BinaryLibrary records in front of them and rejects
+        /// null runs, while primitive members are raw values whose type comes from the matching
+        /// AdditionalInfos entry.
         /// </summary>
         private List<object> ReadClassMemberValues(MemberTypeInfo mInfo)
         {
@@ -840,7 +894,7 @@
                     case BinaryTypeEnumeration.SystemClass:
                     case BinaryTypeEnumeration.String:
                     case BinaryTypeEnumeration.PrimitiveArray:
-                        results.Add(ReadRecord());
+                        results.Add(ReadValueRecord(false));
                         break;
                     case BinaryTypeEnumeration.Primitive:
 
